When we add a child to an element, the indentation we choose for it can clash with the rest of the file. In a tab-indented file, a child of an unindented root comes out with four spaces. In a space-indented file, one shallow attribute line is enough to shrink the indent width used everywhere. Children already sitting under the parent are ignored too. A new child should line up with the parent's existing first child, and otherwise follow the indentation the file's elements use, so that inserted markup doesn't leave mixed whitespace in people's XAML.

GetIndentedSubElement decides what goes in front of a new child line. Today it takes the parent's leading whitespace and asks only whether that whitespace contains a tab. If it does, one tab is appended. If not, the method collects the widths of every line indented purely with spaces, takes the smallest as one level, and falls back to four when there are none.

The first weakness is the parent with no indentation, which is normally the root. An empty string contains no tab, so a file indented entirely with tabs goes down the spaces path. Take the lines `<Page>`, a tab then `<Grid>`, a tab then `</Grid>`, and `</Page>`, with the parent at index 0. No line is indented with spaces only, so the list of widths is empty and the result is four spaces, right above a sibling that starts with a tab.

The second weakness is that every line has a say in the width, including wrapped attributes. Take `<Page`, then two spaces and an xmlns attribute that closes the tag, then `<Grid>` and `</Grid>` at four spaces, then `</Page>`. For a child of the Grid, the widths are 2, 4 and 4, the minimum is 2, and the child gets six spaces although elements here step by four. The file's own layout answers the question correctly, but the attribute line overrules it.

The best evidence for where a child belongs is a child that is already there, so I look for that first. Starting after the parent's line, I find the first line whose text begins with `<`. If its indentation begins with the parent's and is longer, I return it as it stands. Wrapped attributes of the parent don't begin with `<`, so they are skipped. If the parent has no child on its own line, the first such line is usually its closing tag or the next sibling, neither of which is deeper, and the search gives nothing. In the tab file above this returns a single tab.

When there is no child to copy, I still need one level of indentation. I keep the existing rule that a tab in the parent's indentation means a tab. Otherwise I measure only indented lines that begin with `<`, and turn to all indented lines only if there are none, so that a file whose sole indentation is its attributes still tells us something. For an unindented parent, a tab wins when lines containing tabs outnumber those with spaces only. Otherwise the smallest space width is used, or four if there is none. The Grid example now measures 4 and 4 and yields eight spaces.

I considered just testing whether any line in the file contains a tab. That would let one stray tab turn a space-indented file's root children into tabs, so a majority is safer. I also restrict that vote to unindented parents: a parent already indented with spaces should get a child that continues with spaces, even in a mixed file. Parsing the tree to find the real child would be more exact, but this method receives only lines and an index, and the line scan suits that.

There are limits I accept. If a self-closing parent is followed by a sibling that is wrongly indented deeper, that sibling will be taken for a child. If a child starts on the parent's own line, the next deeper line may be a grandchild. Both results are still deeper than the parent and match a neighbouring line. The signature stays the same, so the file modifier's two calls, which pass the file lines and the parent's line index, keep compiling; only the whitespace they receive can differ.

Tests should pin both examples above, plus a root whose only indented lines are tabbed attributes, which should give a tab instead of four spaces. I would also cover an existing child at an unusual depth, a space-indented parent in a mostly tabbed file, and a file with no indentation at all, which should still give four spaces.

@@ -68,6 +68,9 @@
 
 	public static string RemoveLeadingWhitespace(string line) => line.TrimStart();
 
+	/// <summary>Whether the line begins with markup, rather than with text or a wrapped attribute.</summary>
+	private static bool IsMarkupLine(string line) => line.TrimStart().StartsWith('<');
+
 	/// <summary>Removes at most the width of <paramref name="indentation"/> of leading whitespace.</summary>
 	public static string RemoveLeadingWhitespace(string line, string indentation)
 	{
@@ -80,18 +83,16 @@
 		return line[count..];
 	}
 
-	/// <summary>The indentation of a child of the element on <paramref name="parentLineIndex"/>: the parent's plus one level (a tab, or the file's indent width).</summary>
+	/// <summary>
+	/// The indentation of a child of the element on <paramref name="parentLineIndex"/>: that of the
+	/// first child already on a line of its own, otherwise the parent's plus one level (a tab, or the
+	/// file's indent width).
+	/// </summary>
 	public static string GetIndentedSubElement(IReadOnlyList<string> fileLines, int parentLineIndex)
 	{
 		var parentIndent = GetLeadingWhitespace(fileLines[parentLineIndex]);
-		if (parentIndent.Contains('\t'))
-		{
-			return parentIndent + "\t";
-		}
-
-		var widths = fileLines.Select(GetLeadingWhitespace).Where(w => w.Length > 0 && !w.Contains('\t')).Select(w => w.Length).ToList();
-		var unit = widths.Count > 0 ? widths.Min() : 4;
-		return parentIndent + new string(' ', unit);
+		return GetFirstChildIndent(fileLines, parentLineIndex, parentIndent)
+			?? parentIndent + GetIndentUnit(fileLines, parentIndent);
 	}
 
 	/// <summary>The 0-based line on which the value of the attribute at <paramref name="attribute"/> ends (its closing quote).</summary>
@@ -134,6 +135,43 @@
 		}
 
 		return xaml;
+	}
+
+	/// <summary>The indentation of the first markup line after the parent's, or null when it is not deeper than the parent.</summary>
+	private static string? GetFirstChildIndent(IReadOnlyList<string> fileLines, int parentLineIndex, string parentIndent)
+	{
+		var nextMarkup = fileLines.Skip(parentLineIndex + 1).FirstOrDefault(IsMarkupLine);
+		if (nextMarkup is null)
+		{
+			return null;
+		}
+
+		var indent = GetLeadingWhitespace(nextMarkup);
+		return indent.Length > parentIndent.Length && indent.StartsWith(parentIndent, StringComparison.Ordinal) ? indent : null;
+	}
+
+	/// <summary>One level of indentation, measured on the markup lines, or on all lines when no markup line is indented.</summary>
+	private static string GetIndentUnit(IReadOnlyList<string> fileLines, string parentIndent)
+	{
+		if (parentIndent.Contains('\t'))
+		{
+			return "\t";
+		}
+
+		var indents = fileLines.Where(IsMarkupLine).Select(GetLeadingWhitespace).Where(w => w.Length > 0).ToList();
+		if (indents.Count == 0)
+		{
+			indents = fileLines.Select(GetLeadingWhitespace).Where(w => w.Length > 0).ToList();
+		}
+
+		// An unindented parent does not tell tabs from spaces, so the majority of the file decides.
+		var widths = indents.Where(w => !w.Contains('\t')).Select(w => w.Length).ToList();
+		if (parentIndent.Length == 0 && indents.Count - widths.Count > widths.Count)
+		{
+			return "\t";
+		}
+
+		return new string(' ', widths.Count > 0 ? widths.Min() : 4);
 	}
 }
 
